ShutDown only queues removal, so its caller can't tell when the item has actually left the manager without altering the general remove hook, which outlives that request. Let a caller ask to be notified once when its own shutdown completes. Existing ShutDown calls must behave as before.

ShutDown returns true as soon as batchProcessingManager.Remove(this) is called, but the removal itself happens later, when the manager invokes BeginAsyncRemoveAction. The class already tracks that moment: OnShutDownRemoved is chained onto the hook, detaches itself and resets isInShutDownMode. None of this reaches the caller. Someone who wants to release the Key's resources after the last stage has to chain a handler onto BeginAsyncRemoveAction and remember to detach it, or it fires again the next time the item is added and removed.

I'd rather let the caller hand a callback to ShutDown and have OnShutDownRemoved run it, since that method is already the one-shot end of the request. An overload suits this better than an optional parameter, because ShutDown() keeps its exact signature and simply passes null. Exposing isInShutDownMode would only let callers poll. The callback is stored after both early returns and before Remove, so a call that returns false never registers or replaces anything, and the callback is in place before the manager hears of the request.

Take an item with no manager. Today a handler C chained before ShutDown() stays on the hook even though the result is false; with ShutDown(C) the result is still false and C is dropped. For a managed item, ShutDown(C) returns true and C runs once at removal. A second ShutDown(D) while that is pending returns false, so D never runs and C still does.

A refused call still chains OnShutDownRemoved, so it can run more than once in a single removal. That is why it takes the stored callback and clears it before invoking: the later runs find null. Clearing first also leaves the state clean if the callback throws. The callback depends on the hook, so overwriting BeginAsyncRemoveAction while a shutdown is pending loses it, and it probably runs off the main thread, so the comment warns about both. Tests should pin down the single run, the refused second call, and a later add and remove that doesn't repeat the callback.

@@ -123,6 +123,15 @@
         /// </summary>
         public bool ShutDown()
         {
+            return ShutDown(null);
+        }
+        /// <summary>
+        /// Like ShutDown(), and runs onRemoved once when this removal happens, on the thread that
+        /// invokes BeginAsyncRemoveAction. When it returns false, onRemoved is ignored. Replacing
+        /// BeginAsyncRemoveAction while the shutdown is pending loses the callback.
+        /// </summary>
+        public bool ShutDown(Action<EmbeddedBP<K>> onRemoved)
+        {
             BeginAsyncRemoveAction += OnShutDownRemoved;
             if(batchProcessingManager == null)
             {
@@ -131,6 +140,7 @@
             }
             if(isInShutDownMode)return false;
             isInShutDownMode = true;
+            shutDownRemovedAction = onRemoved;
             batchProcessingManager.Remove(this);
             return true;
         }
@@ -158,12 +168,20 @@
         }
 
         /// <summary>
-        /// Detaches itself, so a later ShutDown can attach it again.
+        /// Callback of the pending ShutDown, or null when the caller gave none.
+        /// </summary>
+        private Action<EmbeddedBP<K>> shutDownRemovedAction;
+        /// <summary>
+        /// Detaches itself, so a later ShutDown can attach it again, then runs the pending callback.
         /// </summary>
         private void OnShutDownRemoved(EmbeddedBP<K> removed)
         {
             BeginAsyncRemoveAction -= OnShutDownRemoved;
             isInShutDownMode = false;
+            // Cleared before the call, because this handler can be attached more than once.
+            var onRemoved = shutDownRemovedAction;
+            shutDownRemovedAction = null;
+            onRemoved?.Invoke(removed);
         }
     }
 }
